The dust motes in the house are meant to drift down the shaft of light from the window, but they don't follow its shape. They slant more steeply than the beam does, so its lower left side stays empty of dust, while a mote starting far to the right can sway out past the right edge and twinkle in the dark. Dust should fill the beam from side to side all the way down and never show outside it. The beam, its floor pool and each mote's speed, sway and twinkle should stay as they are.

The dust is supposed to be something the light reveals, so a mote only makes sense where the beam is. In Animate, a mote's horizontal position is Ease.Lerp(72, 190, fx) plus f * 112 plus a sway of up to 6, and its vertical position is 266 + f * 112. Every mote therefore moves along the same 45-degree line, whatever column it starts in. The comment says this follows the shaft's slant, and that claim is where things go wrong.

The shaft is not a parallelogram. Its path runs from 66 to 182 at y 262 and from 112 to 316 at y 384. The left edge moves 46 to the right over a drop of 122, while the right edge moves 134 over the same drop. The beam widens as it falls, and no single slope matches both sides. The mote slope of 112 per 112 is much steeper sideways than the left edge and slightly less so than the right one.

The left side shows the fault most. Take f = 0.9, where y is 366.8. The beam there runs from about 105.5 to 297.1. A mote with fx = 0 is placed at 172.8 before sway, so even at full sway to the left it gets no further than 166.8. A strip about 61 units wide along the left of the beam can never hold any dust, and that strip is lit more strongly than the rest at that height.

The right side fails differently. At f = 0.5, y is 322 and the beam ends at about 247.9. A mote with fx = 0.98 is placed at 243.6, and a full sway to the right takes it to 249.6. That value is the left side of the ellipse, because it goes to Canvas.SetLeft, so the 2.2-wide dot reaches about 251.8. It sits wholly outside the light, at the very point in its fall where sin(πf) is at its peak.

Whether one of the twelve motes actually draws an fx that high depends on what the seeded Random returns, and I have not worked those numbers out. The empty strip on the left does not depend on them, since it follows from the formula for any fx. The formula should be right for the whole range of fx anyway, or changing the seed or the mote count would bring strays back.

The simplest repair would be to tune the numbers, say with a gentler drift. That only trades one error for another: a slope that suits the left edge leaves the right side bare, and an average slope is wrong on both sides. Clipping the motes to the shaft would hide the strays, but it would slice dots in half at the edge and still put nothing in the empty strip. Neither gets at the cause, which is that the motion knows nothing about the beam's width at a given height.

So I treat fx as a share of the beam's width instead of a starting column. At each height I find the left and right edge and place the mote that share of the way between them. A mote with fx near 0 then runs down beside the left edge, one near 1 runs beside the right edge, and those between fan out with the light. Each path is still a straight line before sway, so the drift keeps its calm look.

To do that, Animate needs the shaft's corners, which today exist only inside a path string. Copying them into the animation would leave two descriptions of one shape that can drift apart, which is close to how this fault arises. I name the four corners once and build the drawn shaft from them. The pool's center is another copy of the same fact, 214 being the middle of 112 and 316, so I take it from the bottom corners as well. Both come out exactly where they are now.

Building the path text from numbers needs some care. Plain interpolation formats a double by the current culture, and if someone later moves a corner to a fractional value, a comma decimal separator would corrupt the path data. FormattableString.Invariant avoids that with nothing beyond the System namespace. With the present whole numbers the text is the same "M 66,262 L 182,262 L 316,384 L 112,384 Z" as before.

The sway has to fit inside the beam too. If fx = 1 put a mote right on the edge, half of each sway would carry it out. I hold the resting position in from both edges by the sway plus one full mote size, 8.2 in all. Half a mote would do against a vertical edge, but these edges slant, and the right one leans enough that a round dot half its width away horizontally would still poke through. One full size clears both.

With the new placement, the first example moves well to the left. At f = 0.9 and fx = 0 the mote rests at about 113.7, and at full sway its outermost point is near 106.6, just inside the edge at 105.5. In the second example, f = 0.5 and fx = 0.98 rest at about 236.8, and full sway takes the dot's right side to about 243.9, inside the edge at 247.9. A mote with fx = 0.5 simply follows the middle of the beam.

One small detail comes along. The computed point becomes the mote's center, so half its size is taken off before setting Left and Top. That makes the distance to each edge symmetric, at the cost of drawing the dots 1.1 higher than today, which nobody will see. The fall still covers 266 to 378, inside the shaft's 262 to 384, so the dots stay clear of its top and bottom as well.

The rest of the motion stays put. The wrapped progress f is computed as before, so negative times still work, and the opacity line is left alone, so motes still fade in and out at the ends where they wrap. The order of the random draws does not change either, so each mote keeps its speed, starting point and phase. The scene sets Lights and then calls Animate with a time, and that contract is the same; only the horizontal paths look different to it.

A test should build a House on an STA thread, call Animate over a wide spread of times including negative ones, and check that every mote lies wholly between the shaft's edges at its own height. The motes are probably the only Ellipse children, which would make them easy to find, but that has to be checked. It is also worth pinning the shaft's bounds at 66 to 316 across and 262 to 384 down, so that naming the corners is shown not to move the drawing. A check near the bottom that some mote sits well left of 166 at some time would catch the empty strip, provided the seeded columns include a low enough one.

@@ -39,9 +39,9 @@
     /// </summary>
     private readonly List<(Path Shape, double Seed)> _garland = [];
     /// <summary>
-    /// Fx picks the mote's starting column and Fy its starting point along the fall, both in [0,
-    /// 1). Speed is falls per unit of time, from 0.02 to 0.05, and Phase offsets its sway and
-    /// twinkle.
+    /// Fx is the mote's place across the light shaft, from its left side to its right, and holds
+    /// for the whole fall. Fy is its starting point along the fall. Both are in [0, 1). Speed is
+    /// falls per unit of time, from 0.02 to 0.05, and Phase offsets its sway and twinkle.
     /// </summary>
     private readonly List<(Ellipse Mote, double Fx, double Fy, double Speed, double Phase)> _motes = [];
 
@@ -58,6 +58,25 @@
     public static readonly Point CushionAt = new(200, 350);
     /// <summary>Opening of the door on the right wall.</summary>
     public static readonly Rect DoorRect = new(296, 160, 60, 140);
+
+    /// <summary>
+    /// Corners of the light shaft, which widens on its way from the window to the floor. The drawn
+    /// shaft, the pool at its foot and the paths of the dust motes are all taken from these.
+    /// </summary>
+    private static readonly Point ShaftTopLeft = new(66, 262);
+    private static readonly Point ShaftTopRight = new(182, 262);
+    private static readonly Point ShaftBottomRight = new(316, 384);
+    private static readonly Point ShaftBottomLeft = new(112, 384);
+
+    /// <summary>Width and height of a dust mote.</summary>
+    private const double MoteSize = 2.2;
+    /// <summary>How far a mote sways to either side of its path.</summary>
+    private const double MoteSway = 6;
+    /// <summary>
+    /// Heights between which a mote's center falls, a little inside the shaft's top and bottom
+    /// edges.
+    /// </summary>
+    private const double MoteTop = 266, MoteBottom = 378;
 
     /// <summary>
     /// This is the door canvas's RenderTransform, so changing its X or Y moves every door part
@@ -191,9 +210,10 @@
             Children.Add(Paint.Line($"M {x},{y1} L {x},{y2}", plank, 1.2));
 
         // --- Round rug with a glow beneath and a dashed edge ---
-        _pool = Paint.Oval(214, 372, 118, 22, Paint.Glow(Paint.Rgb(0xC8CCFF), 0.2), null, 0);
-        // The pool is centered at x 214, the middle of the shaft's bottom edge (112 to 316 at y
-        // 384), and goes in before the rug so the rug covers part of it.
+        // The pool is centered under the middle of the shaft's bottom edge, at x 214, and goes in
+        // before the rug so the rug covers part of it.
+        var poolX = (ShaftBottomLeft.X + ShaftBottomRight.X) / 2;
+        _pool = Paint.Oval(poolX, 372, 118, 22, Paint.Glow(Paint.Rgb(0xC8CCFF), 0.2), null, 0);
         Children.Add(_pool);
         Children.Add(Paint.Oval(200, 364, 124, 25, Paint.Solid(0x4E377E)));
         Children.Add(Paint.Oval(200, 364, 114, 20, null, Paint.Solid(0x8D72CA, 150), 1.6));
@@ -203,7 +223,13 @@
         Children.Add(track);
 
         // --- Shaft of light falling from the window onto the floor ---
-        _shaft = Paint.Shape("M 66,262 L 182,262 L 316,384 L 112,384 Z",
+        // Path data needs a point as decimal separator, so the corners are written with the
+        // invariant culture.
+        var shaftData = FormattableString.Invariant(
+            $"M {ShaftTopLeft.X},{ShaftTopLeft.Y} L {ShaftTopRight.X},{ShaftTopRight.Y} ")
+            + FormattableString.Invariant(
+            $"L {ShaftBottomRight.X},{ShaftBottomRight.Y} L {ShaftBottomLeft.X},{ShaftBottomLeft.Y} Z");
+        _shaft = Paint.Shape(shaftData,
             Paint.Linear(new Point(0.3, 1),
                 (0, Paint.Rgb(0xC8CCFF, 52)), (0.75, Paint.Rgb(0xC8CCFF, 16)), (1, Paint.Rgb(0xC8CCFF, 0))));
         // The shaft is added after the rug, so its light lies over it.
@@ -215,7 +241,7 @@
         // on every run.
         for (var i = 0; i < 12; i++)
         {
-            var m = new Ellipse { Width = 2.2, Height = 2.2,
+            var m = new Ellipse { Width = MoteSize, Height = MoteSize,
                 Fill = Paint.Solid(0xE6E8FF, 200) };
             Children.Add(m);
             _motes.Add((m, rnd.NextDouble(), rnd.NextDouble(), 0.02 + 0.03 * rnd.NextDouble(),
@@ -271,6 +297,31 @@
     public System.Windows.Controls.Canvas Stage { get; }
 
     /// <summary>
+    /// Left and right edge of the light shaft at height y, on the straight lines between its
+    /// corners. Halfway down, at y 323, the shaft spans 89 to 249.
+    /// </summary>
+    private static (double Left, double Right) ShaftEdges(double y)
+    {
+        var down = (y - ShaftTopLeft.Y) / (ShaftBottomLeft.Y - ShaftTopLeft.Y);
+        return (Ease.Lerp(ShaftTopLeft.X, ShaftBottomLeft.X, down),
+            Ease.Lerp(ShaftTopRight.X, ShaftBottomRight.X, down));
+    }
+
+    /// <summary>
+    /// Center of a mote that hangs at fx across the shaft and has fallen the share f of its way.
+    /// The sway is given from -1 to 1.
+    /// </summary>
+    private static Point MoteCenter(double fx, double f, double sway)
+    {
+        // The path keeps clear of both edges by the full sway plus a whole mote. Half a mote would
+        // not do, because the edges slant and a round mote would still poke through them.
+        const double inset = MoteSway + MoteSize;
+        var y = Ease.Lerp(MoteTop, MoteBottom, f);
+        var (left, right) = ShaftEdges(y);
+        return new Point(Ease.Lerp(left + inset, right - inset, fx) + MoteSway * sway, y);
+    }
+
+    /// <summary>
     /// Each value comes from now and Lights alone, with no state kept between calls, so a frame can
     /// be computed for any now.
     /// </summary>
@@ -293,12 +344,12 @@
             // f is the mote's progress down the shaft, in [0, 1). Adding 1 and taking % 1 again
             // keeps it non-negative for negative now, since C# % keeps the sign of the dividend.
             var f = ((fy + now * speed) % 1 + 1) % 1;
-            // A mote moves 112 to the right while it falls 112, following the shaft's slant, and
-            // sways up to 6 either way. For example, f = 0.5 puts it 56 right of its starting
-            // column at y 322.
-            var x = Ease.Lerp(72, 190, fx) + f * 112 + 6 * Math.Sin(now * 0.7 + phase);
-            var y = 266 + f * 112;
-            Canvas.SetLeft(mote, x); Canvas.SetTop(mote, y);
+            // A mote keeps its share of the shaft's width as the shaft widens, so motes on the
+            // left fall more steeply than those on the right and all of them stay in the light.
+            // For example, fx = 0.5 follows the middle of the beam.
+            var center = MoteCenter(fx, f, Math.Sin(now * 0.7 + phase));
+            Canvas.SetLeft(mote, center.X - MoteSize / 2);
+            Canvas.SetTop(mote, center.Y - MoteSize / 2);
             // sin(πf) is 0 at the top and bottom of the fall and 1 halfway, so motes fade in and
             // out rather than appearing suddenly.
             mote.Opacity = Lights * Math.Sin(Math.PI * f) * (0.5 + 0.5 * Math.Sin(now * 1.3 + phase));
